The install tests only ever give the installers a well-formed config.json under the common folder: the BOM test, the FileSecure merge test and the plain installs. Nothing pins down what happens when that file is empty, cut off part way through, or valid JSON that is not an object. This can happen after a crash or a bad hand edit. Such a file should count as "no existing user" rather than crash user validation, and a full InGenious or FileSecure install over it should still finish and leave a fresh, readable config.json for the new user.

The file drives both installers from behind the licence check. Two constructors matter here, IG.InstallationSteps.UserValidation and FS.InstallationSteps.UserValidation. The InstallInGenious helper's own comment says the constructor reads an existing config.json into Information, and UserValidationReadsAnExistingUserFromCommonConfig checks that a well-formed object, even one with a byte order mark, sets UserExists and the user's fields. InstallsFileSecureFromThePackageInTheWorkingFolder checks that a well-formed existing config.json is merged with the user's fs-config.json. Every config.json the tests write is a complete JSON object.

That leaves the most likely real-world damage untested. A config.json can be empty, hold only whitespace, stop part way through an object after an interrupted write, or hold valid JSON that is not an object, such as an array or the literal null. The code that reads it probably parses it as an object. For any of these inputs, such a parse throws. If that exception escapes the UserValidation constructor, the installer cannot get past user validation, and the user can only recover by finding and deleting a file in a shared folder. The merge step in the FileSecure install has the same exposure, since it reads the same file before writing it back.

What I want pinned down is a behaviour, not an implementation. A damaged config.json means there is no existing user. Both constructors return normally with UserExists false. An install over such a file completes, signals its event, starts its service, and replaces the file with one that parses and carries the new Username. Whether the installers already behave this way still has to be checked by running the tests. Either way, the tests state the contract.

For the constructors I use a Theory with InlineData rather than one Fact per case. The inputs differ only in the text of the file, and the assertions are identical. There are five cases: the empty string, whitespace with a CRLF, a truncated object that starts like the existing test's content, an array holding a username, and the JSON literal null. I write each one with new UTF8Encoding(true), as the BOM test does. That way the empty case is a file holding only a byte order mark, which is the likeliest form of an "empty" file left behind by an editor. Each constructor runs inside Record.Exception, and Assert.Null on the result makes a throw report as the exception rather than as a test error with no context. Then UserExists must be false for both.

Take the array case as an example. Today no test writes ["old@example.com"] to config.json, so whatever the constructors do with it goes unnoticed. Under the new case, Record.Exception must return null for both constructors, and both Information.UserPrefs.UserExists values must be false. A parser that treated any non-empty file as an existing user would fail the second assertion. One that called JObject.Parse without guarding it would fail the first.

Asserting UserExists false relies on the static state starting clean in each test. The constructor and Dispose both call Machine.Reset, and that probably clears the installers' static Information as well as the folders. If it did not, UserValidationReadsAnExistingUserFromCommonConfig, which sets UserExists true, could leak into the Theory depending on test order. I still have to confirm this. I deliberately do not assert Username is null, because I am less sure Reset clears UserInfo, and UserExists is the flag the installers act on.

The constructor cases alone don't show that a whole install survives. So I add one full install per product, each with a different kind of damage, so the two together cover both parse failures. InstallsInGeniousOverADamagedCommonConfig builds the package in a downloads folder and points INGENIOUS_ZIP_DOWNLOAD_LINK at it as a file URI, exactly as the existing InGenious test does. It writes a truncated object to config.json and then calls InstallInGenious without preferences. That helper already asserts the completion event is set within a minute. Afterwards the test parses config.json with JObject.Parse and expects Username to be "someone@example.com". It also expects the "CalneRel InGenious" service entry to have Status 4, so the install got past writing the config and on to starting the service.

With the current behaviour unknown, the truncated input {"Username":"old@example.com","Comp is the interesting one. The old user's name is readable to a human. A lenient reader that scraped it would leave Username as old@example.com. The new test requires someone@example.com, the value set on UserInfo after validation. It also requires the final file to be parseable, so an install that skipped rewriting a file it could not read would fail too.

InstallsFileSecureOverACommonConfigThatIsNotAnObject puts the package in the working folder, as the existing FileSecure test does. It writes ["old@example.com"] to config.json and calls InstallFileSecure without an fs-config, the same way the uninstall tests call it. Since there is nothing to merge from, the expected result is a fresh object. Username must be someone@example.com. FoldersToEncrypt[0] must be the desktop's "My Secured Documents" folder, the same expectation the merge test states. JALNEDOR.FileSecure.App.exe must have been extracted, and the "CalneRel FileSecure" service must be running. I keep the assertions to values the existing tests already expect from a successful install, so the new cases only add the damaged-input dimension.

I considered a Theory for the full installs as well. But each install extracts a package, registers a service and writes shortcuts, and a per-product Fact keeps the setup readable, matching the existing tests' shape. I also considered making the existing BOM test a Theory, but that would blur a positive case with negative ones.

Two comments need to follow the new expectations. The header comment lists what the tests check and should say that an empty or non-object config.json counts as no user, and that an install over it writes a fresh one. The InstallInGenious doc comment says the constructor reads an existing config.json into Information. It should add that an empty or damaged one is expected to leave no existing user, so that the statement stays true for the new cases.

No existing assertion changes, and the helpers keep their signatures. The calls InstallTests.InstallInGenious(path) and InstallTests.InstallFileSecure(path) made by the uninstall tests behave exactly as before. No new import is needed, since Theory and InlineData come from Xunit, and UTF8Encoding, JObject and Record are already used here.

@@ -6,6 +6,8 @@
  * InstallInGenious and InstallFileSecure set user details and the install folder on static state,
  * call PerformInstall and wait for the AutoResetEvent given to Installation. Callbacks runs posted
  * continuations on the test thread, so an exception from a failing install reaches the test.
+ * A config.json under Machine.Common that is empty, cut off or not a JSON object is expected to
+ * count as no existing user, and an install over it to finish and write a fresh one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +78,26 @@
             // EndsWith with newline separators requires the health check to be the last step and
             // the success message to be the final line printed.
             Assert.EndsWith("Running initial health check...\nInGenious installed Successfully\n", output);
+        }
+
+        [Fact]
+        public void InstallsInGeniousOverADamagedCommonConfig()
+        {
+            string work = Machine.WorkFolder("ingenious-damaged-config");
+            string download = Path.Combine(Machine.WorkFolder("downloads"), "CFInGeniousFiles.zip");
+            Packages.InGenious(download);
+            Directory.CreateDirectory(Machine.Common);
+            // A config.json cut off part way through, as an interrupted write might leave it, is
+            // expected to be replaced rather than stop the install or lend its user to it.
+            File.WriteAllText(Path.Combine(Machine.Common, "config.json"), "{\"Username\":\"old@example.com\",\"Comp");
+            Environment.SetEnvironmentVariable("INGENIOUS_ZIP_DOWNLOAD_LINK", new Uri(download).AbsoluteUri);
+
+            Machine.Capture(work, () => InstallInGenious(Path.Combine(work, "apps")));
+
+            var config = JObject.Parse(File.ReadAllText(Path.Combine(Machine.Common, "config.json")));
+            Assert.Equal("someone@example.com", (string)config["Username"]);
+            using (var service = Machine.Service("CalneRel InGenious"))
+                Assert.Equal(4, service.GetValue("Status"));
         }
 
         [Fact]
@@ -169,7 +191,8 @@
         /// <summary>
         /// Preferences are loaded first when given. The UserValidation constructor reads an
         /// existing config.json into Information, so the user details set after it are the ones in
-        /// place when PerformInstall runs.
+        /// place when PerformInstall runs. An empty or damaged config.json is expected to leave no
+        /// existing user rather than throw.
         /// </summary>
         internal static void InstallInGenious(string folder, string prefs = null)
         {
@@ -253,6 +276,26 @@
             Assert.True(Directory.Exists(Path.Combine(Machine.Desktop, "My Secured Documents")));
         }
 
+        [Fact]
+        public void InstallsFileSecureOverACommonConfigThatIsNotAnObject()
+        {
+            string work = Machine.WorkFolder("filesecure-damaged-config");
+            Packages.FileSecure(Path.Combine(work, "CFFileSecureFiles.zip"));
+            Directory.CreateDirectory(Machine.Common);
+            // A JSON array where the object belongs leaves nothing to merge from; the install is
+            // expected to write a fresh config.json with the new user and the desktop folder.
+            File.WriteAllText(Path.Combine(Machine.Common, "config.json"), "[\"old@example.com\"]");
+
+            Machine.Capture(work, () => InstallFileSecure(Path.Combine(work, "apps")));
+
+            var config = JObject.Parse(File.ReadAllText(Path.Combine(Machine.Common, "config.json")));
+            Assert.Equal("someone@example.com", (string)config["Username"]);
+            Assert.Equal(Path.Combine(Machine.Desktop, "My Secured Documents"), (string)config["FoldersToEncrypt"][0]);
+            Assert.True(File.Exists(Path.Combine(work, "apps", "CalneRel", "FileSecure", "JALNEDOR.FileSecure.App.exe")));
+            using (var service = Machine.Service("CalneRel FileSecure"))
+                Assert.Equal(4, service.GetValue("Status"));
+        }
+
         internal static void InstallFileSecure(string folder, string fsConfig = null)
         {
             if (fsConfig != null)
@@ -289,5 +332,26 @@
             Assert.Equal("old@example.com", FS.InstallationSteps.Information.UserInfo.Username);
             Assert.Equal("K9", FS.InstallationSteps.Information.UserInfo.EncryptionKey);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   \r\n")]
+        [InlineData("{\"Username\":\"old@example.com\",\"Comp")]
+        [InlineData("[\"old@example.com\"]")]
+        [InlineData("null")]
+        public void UserValidationTreatsADamagedCommonConfigAsNoUser(string contents)
+        {
+            // An empty, truncated or non-object config.json, here with a byte order mark so the
+            // empty case holds only the mark, is expected to leave both constructors without an
+            // existing user instead of throwing, so the install can go on and write a fresh one.
+            Directory.CreateDirectory(Machine.Common);
+            File.WriteAllText(Path.Combine(Machine.Common, "config.json"), contents, new UTF8Encoding(true));
+
+            Assert.Null(Record.Exception(() => new IG.InstallationSteps.UserValidation()));
+            Assert.Null(Record.Exception(() => new FS.InstallationSteps.UserValidation()));
+
+            Assert.False(IG.InstallationSteps.Information.UserPrefs.UserExists);
+            Assert.False(FS.InstallationSteps.Information.UserPrefs.UserExists);
+        }
     }
 }
